When the folder picker gets a default folder that no longer exists, such as a deleted export subfolder, it is told to select a path that is not there, so the user loses their place and must browse down from the root again. The picker should start at the closest parent folder that still exists. Default folders that do exist must behave as they do now.

The picker hands defaultFolderPath straight to SelectedPath, whether or not the folder is on disk. FolderBrowserDialog can only highlight a folder it can find in its tree, so a stale path gives it nothing to select, and the user starts at the root folder. That throws away useful information: a stored path whose last part has been deleted or renamed usually still has a good parent. The settings dialog calls BrowserDialog and also creates a folder from its export path text box, so a remembered path going stale is probably an ordinary situation there.

I want to resolve the path at the point where SelectedPath is assigned, because every default passes through that assignment whatever happened to it before. Creating the missing folder instead would be wrong for a caller that never asked for it, since merely opening a picker should not leave new directories behind. Falling back to the current directory would also be easy, but that location has nothing to do with what the caller passed. Walking up the given path keeps the user closest to where they meant to be, and it only reads the disk.

Take C:\Work\Export\2024 where only C:\Work exists. Today SelectedPath receives C:\Work\Export\2024, which cannot be highlighted. With the walk, the first two candidates fail the existence check and SelectedPath receives C:\Work. If C:\Work\Export\2024 does exist, the loop body never runs and the same string is assigned as now. A path that names an existing file, say C:\Work\list.txt, also resolves to C:\Work, because Directory.Exists is false for files.

The walk has to end cleanly when nothing matches. Path.GetDirectoryName gives null above a drive root and an empty string above a single relative name, so both count as the end, and the original path is then passed on exactly as today. That covers a drive that is no longer connected. Depending on the runtime, Path.GetDirectoryName can also throw for malformed or overlong text, whereas Directory.Exists simply answers false. I catch ArgumentException and PathTooLongException and return the original path there too, so the new lookup does not bring in a failure of its own. A trailing separator only costs one extra step.

Callers will notice one consequence: with a missing default, confirming the dialog straight away can now return the existing parent, because that is what is selected. That is the intended result, and the signature stays the same. Tests should pin down a default two levels below an existing temporary folder resolving to that folder, with neither missing level created by the call. They should also check that an existing default is passed through unchanged, and that a path without any existing ancestor still opens the dialog with the original text.

@@ -212,7 +212,8 @@
             FolderBrowserDialog openFolder = new FolderBrowserDialog();
             openFolder.Description = description; // 選択ダイアログの説明文言
 
-            openFolder.SelectedPath = defaultFolderPath;
+            // The dialog cannot select a missing folder, so its nearest existing parent is offered.
+            openFolder.SelectedPath = GetNearestExistingFolder(defaultFolderPath);
             openFolder.RootFolder = rootFolder;
             // The new-folder button is shown whatever isCreateFolder says.
             openFolder.ShowNewFolderButton = true;
@@ -228,5 +229,35 @@
 
             return returnPath;
         }
+
+        /// <summary>
+        /// 指定されたパスから上位へ辿り、最も近い既存フォルダを取得する
+        /// </summary>
+        /// <param name="folderPath">フォルダの指定パス</param>
+        /// <returns>既存フォルダのパス。見つからない場合、指定パスをそのまま返す</returns>
+        private static string GetNearestExistingFolder(string folderPath)
+        {
+            string currentPath = folderPath;
+            try
+            {
+                // GetDirectoryName returns null above a drive root and an empty string above a
+                // single relative name, so both end the search.
+                while (!string.IsNullOrEmpty(currentPath) && !Directory.Exists(currentPath))
+                {
+                    currentPath = Path.GetDirectoryName(currentPath);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no usable parent.
+                return folderPath;
+            }
+            catch (PathTooLongException)
+            {
+                return folderPath;
+            }
+
+            return string.IsNullOrEmpty(currentPath) ? folderPath : currentPath;
+        }
     }
 }
